There is no way to subscribe to an event for a single firing. Code that only wants the next "loaded" or "finished" signal has to keep a reference to its own handler and remove it from inside the callback. That is easy to get wrong: if the handler throws, it is never removed, and a trigger raised from inside the handler reaches it a second time. The event manager should let a caller register a handler that runs on the next trigger of its code and is then gone. The API is named AddEventListenerOnce, with the same 0 to 3 argument forms as AddEventListener. The same handler passed to RemoveEventListener should cancel it if it has not run yet. Clear should drop such pending handlers too.

Today the manager keeps one multicast delegate per event code in `eventDict`. `AddEventListener` combines a handler into it with `+`. `RemoveEventListener` subtracts it with `-` after `CheckIsCanRemoveListener` confirms the delegate types agree. Each `TriggerEvent` overload takes a snapshot with `GetInvocationList`, checks that every entry has the exact `Action`/`Action<T>`/… type, and calls each entry inside its own try/catch that logs through `Debug.LogError`. Nothing in that flow knows that a handler should run only once. A caller who wants that behaviour must close over its own handler and call `RemoveEventListener` from inside it.

That manual pattern has two concrete weaknesses in this class. First, the trigger loop catches the handler's exception and moves on. If a handler throws before it reaches its own remove call, it stays subscribed and runs again on the next trigger. Second, the removal happens wherever the handler chooses to put it. If the handler triggers the same code before removing itself, the nested trigger takes a fresh invocation list that still contains the handler, and the handler runs twice.

So I want one-shot registration built into the manager. It should take the same four arities as `AddEventListener` and keep the same type rules. The listener must be unregistered before it is invoked, so neither a throw nor a re-entrant trigger can make it run again.

The natural way is to add a wrapper delegate of the same type as the listener. For the zero-argument case it is an `Action` closure that first unregisters itself and then calls the listener. Because the wrapper really is an `Action`, `Action<T>` and so on, it passes `CheckAnd_AddNewListener` and the exact-type check inside every `TriggerEvent` overload with no changes there. Mixing one-shot and permanent handlers under one code also keeps working, and mixing types still throws the same exception as before.

The catch is that `RemoveEventListener` receives the caller's original handler, not the wrapper. Subtracting the original from the multicast delegate would not touch the wrapper, because delegate equality compares method and target and the wrapper's differ from the original's. So I keep a second dictionary, `onceDict`, keyed by event code. For each pending one-shot registration it holds a pair of the original handler and its wrapper. Each `RemoveEventListener` overload then subtracts the listener as before and afterwards cancels every pending one-shot registration whose original equals the listener, using `object.Equals` so that delegate value equality applies and a null key cannot throw. I considered removing only one one-shot occurrence to mirror the last-occurrence rule of `-`, but a caller who removes a handler almost always wants it gone, and a half-cancelled one-shot would be surprising. So the rule is that every pending one-shot copy of that handler is cancelled, and the plain subscription loses its last occurrence exactly as today.

Detaching a wrapper from `eventDict` is done by a small helper. It reads the entry with `TryGetValue` and, if the entry is non-null, stores `System.Delegate.Remove (d, wrapper)`. That needs no cast, so one helper serves all four arities. The wrapper was combined in under the same code after the type check, so the types agree. Each wrapper is a closure over its own `eventCode`, `listener` and `wrapper` variables and so has its own target object. `Delegate.Remove` therefore takes out exactly that wrapper and never another registration of the same listener. When the last handler goes, the entry becomes null and the key stays. That matches what plain removal already does, so `IsContainsEvent` still reports true after removal, which the existing tests rely on.

Inside the wrapper, the first step is a helper that looks up the record by reference to the wrapper. If the record is found, the helper drops it from the list, deletes the list once it is empty, detaches the wrapper and returns true; only then is the listener called. If no record is found, the wrapper returns without calling anything. That covers three cases. An earlier handler in the same trigger pass may have cancelled the one-shot through `RemoveEventListener`, and the snapshot still holds the wrapper. `Clear` may have run in the middle of a pass. Two nested triggers may race to the same wrapper. In each case the listener must not run. Plain listeners removed mid-pass still run because of the snapshot, but a cancelled one-shot that then fires would defeat the point of cancelling it, so this difference is deliberate.

`Clear` currently empties only `eventDict`. It must also empty `onceDict`, or stale records would linger. More importantly, a wrapper still in a running snapshot would then find its record and call the listener after everything was supposedly dropped. Its comment changes to say that pending one-shot handlers are dropped too.

The `AddEventListenerOnce` overloads first call `CheckAnd_AddNewListener` with the wrapper, then combine the wrapper in, and only then record the pair. Recording last means a type mismatch throws before any bookkeeping exists, so the failed registration leaves nothing behind. That matches how a failed `AddEventListener<string>` on an `Action<int>` code leaves the dictionary untouched today.

For example, suppose a caller does `AddEventListenerOnce<int>("Num", h)` and then `TriggerEvent<int>("Num", 7)` twice. With the new lines the first trigger finds one `Action<int>` wrapper in the invocation list. The wrapper consumes its record and sets `eventDict["Num"]` to null, then calls `h(7)`. The second trigger sees a null entry and returns at once, so `h` ran exactly once and `IsContainsEvent("Num")` is still true. With the present lines the closest equivalent is `AddEventListener<int>` plus a remove inside `h`. If `h` throws first, the second trigger calls `h(7)` again.

Now suppose the caller does `AddEventListenerOnce("Plain", onPlain)` and then `RemoveEventListener("Plain", onPlain)`. `CheckIsCanRemoveListener` sees an `Action` entry and an `Action` listener and returns true. The subtraction of `onPlain` finds nothing and leaves the wrapper in place. Then the cancel step matches the recorded original, removes the record and detaches the wrapper, so the entry becomes null and a later `TriggerEvent("Plain")` calls nothing. If the caller had also used `AddEventListener("Plain", onPlain)`, that plain subscription loses its last occurrence as before and both kinds are gone.

Some edge cases remain. A null listener passed to the one-shot form is accepted, because the wrapper itself is non-null. Calling it throws inside the trigger's try/catch and gets logged, the same outcome a null-invoking handler would have. That is acceptable and needs no extra guard, which would be out of scope anyway. The public `EventDict` getter still hands out the live dictionary. Someone who deletes a key through it leaves orphaned records in `onceDict` until `Clear`. When such a wrapper is triggered again its detach helper simply finds no entry, so nothing breaks. `RemoveEventListener` on an unknown code still returns without throwing and without touching `onceDict`.

I also update the comments on the zero-argument removal path so that the one-shot cancellation rule is written down where the last-occurrence rule is already described. The generic removal overloads get the cancellation call but no new comment.

Tests should pin down the following. A one-shot handler runs on the first trigger and not on the second. It is removed even when it throws. A trigger raised from inside it does not call it again. `RemoveEventListener` with the original handler cancels it before it fires. `Clear` cancels it. A one-shot `Action<string>` under an `Action<int>` code throws the existing mismatch exception and leaves no pending registration. `IsContainsEvent` stays true after a one-shot fires. The existing cases, including the mismatch `Assert.Throws`, must keep passing unchanged.

@@ -13,6 +13,12 @@
 	/// </summary>
 	private Dictionary<string, System.Delegate> eventDict = new Dictionary<string, System.Delegate> ();
 
+	/// <summary>
+	/// Pending one-shot registrations per event code: the caller's handler paired with the wrapper
+	/// that stands for it inside eventDict.
+	/// </summary>
+	private Dictionary<string, List<KeyValuePair<System.Delegate, System.Delegate>>> onceDict = new Dictionary<string, List<KeyValuePair<System.Delegate, System.Delegate>>> ();
+
 	#region Public properties
 	/// <summary>
 	///  事件字典
@@ -43,8 +49,9 @@
 	/// </summary>
 	public void Clear ()
 	{
-		// Drops every handler for every code.
+		// Drops every handler for every code, including one-shot handlers that have not fired yet.
 		eventDict.Clear ();
+		onceDict.Clear ();
 	}
 	#endregion
 
@@ -106,6 +113,83 @@
 		return retBool;
 	}
 
+	/// <summary>
+	/// 记录一次性监听.
+	/// </summary>
+	/// <param name="eventCode">Event code.</param>
+	/// <param name="listener">The caller's handler.</param>
+	/// <param name="wrapper">The wrapper stored in eventDict.</param>
+	private void AddOnceRecord (string eventCode, System.Delegate listener, System.Delegate wrapper)
+	{
+		List<KeyValuePair<System.Delegate, System.Delegate>> records = null;
+		if (!onceDict.TryGetValue (eventCode, out records)) {
+			records = new List<KeyValuePair<System.Delegate, System.Delegate>> ();
+			onceDict.Add (eventCode, records);
+		}
+		records.Add (new KeyValuePair<System.Delegate, System.Delegate> (listener, wrapper));
+	}
+
+	/// <summary>
+	/// 从事件字典中移除一次性监听的包装.
+	/// </summary>
+	/// <param name="eventCode">Event code.</param>
+	/// <param name="wrapper">Wrapper.</param>
+	private void DetachOnceWrapper (string eventCode, System.Delegate wrapper)
+	{
+		System.Delegate d = null;
+		// Like plain removal, the key stays with a null value once the last handler goes.
+		if (eventDict.TryGetValue (eventCode, out d) && d != null) {
+			eventDict [eventCode] = System.Delegate.Remove (d, wrapper);
+		}
+	}
+
+	/// <summary>
+	/// 消耗一次性监听. Returns false if the registration was already consumed or cancelled.
+	/// </summary>
+	/// <param name="eventCode">Event code.</param>
+	/// <param name="wrapper">Wrapper.</param>
+	private bool ConsumeOnceWrapper (string eventCode, System.Delegate wrapper)
+	{
+		List<KeyValuePair<System.Delegate, System.Delegate>> records = null;
+		if (!onceDict.TryGetValue (eventCode, out records)) {
+			return false;
+		}
+		for (int i = 0; i < records.Count; i++) {
+			if (object.ReferenceEquals (records [i].Value, wrapper)) {
+				records.RemoveAt (i);
+				if (records.Count == 0) {
+					onceDict.Remove (eventCode);
+				}
+				DetachOnceWrapper (eventCode, wrapper);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 取消尚未触发的一次性监听. Every pending one-shot copy of the handler is cancelled.
+	/// </summary>
+	/// <param name="eventCode">Event code.</param>
+	/// <param name="listener">The caller's handler.</param>
+	private void CancelOnceListener (string eventCode, System.Delegate listener)
+	{
+		List<KeyValuePair<System.Delegate, System.Delegate>> records = null;
+		if (!onceDict.TryGetValue (eventCode, out records)) {
+			return;
+		}
+		for (int i = records.Count - 1; i >= 0; i--) {
+			if (object.Equals (records [i].Key, listener)) {
+				System.Delegate wrapper = records [i].Value;
+				records.RemoveAt (i);
+				DetachOnceWrapper (eventCode, wrapper);
+			}
+		}
+		if (records.Count == 0) {
+			onceDict.Remove (eventCode);
+		}
+	}
+
 
 
 	/// <summary>
@@ -123,6 +207,27 @@
 	}
 
 	/// <summary>
+	/// 添加一次性事件监听 0 个参数. The listener runs on the next trigger only and is then removed.
+	/// </summary>
+	/// <param name="eventCode">Event code.</param>
+	/// <param name="listener">Listener.</param>
+	public void AddEventListenerOnce (string eventCode, Action listener)
+	{
+		Action wrapper = null;
+		wrapper = () => {
+			// Unregisters before calling, so neither a throw nor a trigger raised from inside the
+			// listener can make it run again.
+			if (ConsumeOnceWrapper (eventCode, wrapper)) {
+				listener ();
+			}
+		};
+		CheckAnd_AddNewListener (eventCode, wrapper);
+
+		eventDict [eventCode] = (Action)eventDict [eventCode] + wrapper;
+		AddOnceRecord (eventCode, listener, wrapper);
+	}
+
+	/// <summary>
 	/// 添加事件监听 1 个参数.
 	/// </summary>
 	/// <param name="eventCode">Event code.</param>
@@ -136,6 +241,26 @@
 	}
 
 	/// <summary>
+	/// 添加一次性事件监听 1 个参数.
+	/// </summary>
+	/// <param name="eventCode">Event code.</param>
+	/// <param name="listener">Listener.</param>
+	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	public void AddEventListenerOnce<T> (string eventCode, Action<T> listener)
+	{
+		Action<T> wrapper = null;
+		wrapper = (p1) => {
+			if (ConsumeOnceWrapper (eventCode, wrapper)) {
+				listener (p1);
+			}
+		};
+		CheckAnd_AddNewListener (eventCode, wrapper);
+
+		eventDict [eventCode] = (Action<T>)eventDict [eventCode] + wrapper;
+		AddOnceRecord (eventCode, listener, wrapper);
+	}
+
+	/// <summary>
 	/// 添加事件监听 2个参数.
 	/// </summary>
 	/// <param name="eventCode">Event code.</param>
@@ -149,6 +274,26 @@
 	}
 
 	/// <summary>
+	/// 添加一次性事件监听 2个参数.
+	/// </summary>
+	/// <param name="eventCode">Event code.</param>
+	/// <param name="listener">Listener.</param>
+	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	public void AddEventListenerOnce<T, U> (string eventCode, Action<T, U> listener)
+	{
+		Action<T, U> wrapper = null;
+		wrapper = (p1, p2) => {
+			if (ConsumeOnceWrapper (eventCode, wrapper)) {
+				listener (p1, p2);
+			}
+		};
+		CheckAnd_AddNewListener (eventCode, wrapper);
+
+		eventDict [eventCode] = (Action<T, U>)eventDict [eventCode] + wrapper;
+		AddOnceRecord (eventCode, listener, wrapper);
+	}
+
+	/// <summary>
 	/// 添加事件监听 3个参数.
 	/// </summary>
 	/// <param name="eventCode">Event code.</param>
@@ -159,6 +304,27 @@
 		CheckAnd_AddNewListener (eventCode, listener);
 
 		eventDict [eventCode] = (Action<T, U, K>)eventDict [eventCode] + listener;  
+	}
+
+
+	/// <summary>
+	/// 添加一次性事件监听 3个参数.
+	/// </summary>
+	/// <param name="eventCode">Event code.</param>
+	/// <param name="listener">Listener.</param>
+	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	public void AddEventListenerOnce<T, U, K> (string eventCode, Action<T, U, K> listener)
+	{
+		Action<T, U, K> wrapper = null;
+		wrapper = (p1, p2, p3) => {
+			if (ConsumeOnceWrapper (eventCode, wrapper)) {
+				listener (p1, p2, p3);
+			}
+		};
+		CheckAnd_AddNewListener (eventCode, wrapper);
+
+		eventDict [eventCode] = (Action<T, U, K>)eventDict [eventCode] + wrapper;
+		AddOnceRecord (eventCode, listener, wrapper);
 	}
 
 
@@ -171,8 +337,9 @@
 	{
 		if (CheckIsCanRemoveListener (eventCode, listener)) {
 			// Removes the last matching occurrence. When none remain, the entry becomes null but
-			// the key stays.
+			// the key stays. Every pending one-shot registration of the same handler is cancelled too.
 			eventDict [eventCode] = (Action)eventDict [eventCode] - listener;
+			CancelOnceListener (eventCode, listener);
 		}
 	}
 
@@ -187,6 +354,7 @@
 		if (CheckIsCanRemoveListener (eventCode, listener)) {
 			// Same rule as above: the key is kept with a null value once the last handler goes.
 			eventDict [eventCode] = (Action<T>)eventDict [eventCode] - listener;
+			CancelOnceListener (eventCode, listener);
 		}
 	}
 
@@ -200,6 +368,7 @@
 	{
 		if (CheckIsCanRemoveListener (eventCode, listener)) {
 			eventDict [eventCode] = (Action<T, U>)eventDict [eventCode] - listener;
+			CancelOnceListener (eventCode, listener);
 		}
 	}
 
@@ -213,6 +382,7 @@
 	{
 		if (CheckIsCanRemoveListener (eventCode, listener)) {
 			eventDict [eventCode] = (Action<T, U, K>)eventDict [eventCode] - listener; 
+			CancelOnceListener (eventCode, listener);
 		}
 	}
 
